The ship HUD's coin and blue coin labels jump straight to any new amount they are given. A player who gains or spends currency sees one number replaced by another and can easily miss that anything happened.

Make each label count from the amount on screen to the new one over a short time, adjustable in the inspector, even while the game is paused. The first amount after the HUD is pushed should still appear at once, not count up from the fixed push-time numbers, and hiding the HUD must never leave a half-counted amount behind.

Today SetCoinsText and SetBlueCoinsText each do one thing: they turn the integer into a string and assign it to the label. Nothing remembers what the label showed before, so there is no way to express a change. If the coins label reads 100 and SetCoinsText(150) arrives, the text is "150" immediately. The result is correct, but a HUD whose job is to show two balances should make a gain or a cost noticeable, and a silent swap of digits does that poorly.

The push step complicates things. OnPushedToStack writes 1234 and 4321 through the same two setters, and those are only fixed numbers that stand until a real amount arrives. GameController pushes the HUD and then sets both amounts from its current values. If I simply animate inside the setters, a player with 50 coins sees the label run down from 1234 to 50 whenever the HUD is pushed, which looks like a loss. So the push-time numbers have to be written directly, and the first real amount after them has to replace them without counting.

That gives each label a small amount of state: where the count starts, what is shown now, what it is heading for, how much time has passed, whether a real amount has been received since the push, and the running coroutine. Both currencies need exactly the same set, so I keep it in a private nested CurrencyCounter with one instance per label, and let the two public setters pass their own counter and Text to a shared SetAmount. The setters keep their names and signatures, so callers compile as they are. A duplicate set of loose fields for blue coins would invite the two labels to drift apart.

I drive the count with a coroutine and not with an Update method. UIPanel may well have its own Update, and declaring another one here could hide it; that would have to be checked first, whereas a coroutine avoids the question. It also costs nothing while the balances are still. The panel already relies on serialized fields, so UIPanel is almost certainly a MonoBehaviour and StartCoroutine is available. The only new import is System.Collections, for IEnumerator.

The tempting version of SetAmount stops the old coroutine and starts a fresh one for every new amount. That has a trap. A coroutine that yields null resumes after Update, so if a caller raises the amount from Update on every frame, each coroutine is stopped before it ever advances, and the label freezes until the changes stop. I therefore leave a running coroutine alone and only retarget it: the start becomes the number currently shown, the target becomes the new amount, and the elapsed time returns to zero. Under a continuous stream the label trails behind but still moves.

Repeated calls with an unchanged amount need care for a similar reason. If they reset the elapsed time, a caller that refreshes the HUD regularly would keep pushing the end of the count away. When the requested amount already equals the target, SetAmount returns and the count in progress carries on. If no count is in progress, the label already reads that amount, so there is nothing to do.

With the default of half a second, take a label resting at 100 after a real amount has been set, and call SetCoinsText(150). Under the present lines it reads "150" straight away. Under the new ones it still reads "100" when the call returns, reads "125" once 0.25 seconds have passed, and ends at "150". Spending works the same way in the other direction: from 150 to 40, the halfway reading is "95". On a fresh push the label reads "1234", and a following SetCoinsText(50) gives "50" at once, as it does now.

Time comes from Time.unscaledDeltaTime, because a HUD count should not stall when the time scale is zero, for instance if a popup pauses the game. The change is computed in double, so the difference between two extreme integers does not overflow, and progress is clamped so that a long frame cannot overshoot. After the loop the target is written outright, so the final text never depends on rounding, and it is still right if someone lowers the duration in the inspector halfway through.

Hiding is the other place where a count can go wrong. Deactivating a GameObject kills its coroutines, which would leave a label at something like "125" and a stale coroutine reference that blocks later counts. OnHide is empty today, so I use it to finish both counts at their targets. If the panel is not active and enabled when an amount arrives, the amount is written directly, since StartCoroutine cannot run on an inactive object. One thing still has to be checked: that the panel is not deactivated some time after OnHide with a new amount arriving in between.

The duration is a serialized field with a default of 0.5, so existing prefabs should pick that up without being touched. Zero or less turns counting off and restores the immediate behaviour. The comment on the push numbers and the summary at the top of the class file both need to mention the counting, otherwise they describe only half of what the labels do.

Tests should pin down the first amount after a push appearing immediately, a later amount passing through intermediate values and ending exactly on target, a new amount mid-count continuing from the number shown, a repeated amount not restarting the count, and OnHide leaving the final amount. The coins and blue coins labels should also be shown to count independently. The existing store tests call only the two button events on the HUD, so I do not expect them to be affected.

@@ -2,7 +2,9 @@
  * A ship HUD with two currency labels, buttons that open a buy-now popup for the first item of the
  * "Coins" or "Blue Coins" storefront, and a way to switch every child Button's interactability.
  * Showing the HUD disables the MainCamera component.
+ * After the first amount following a push, the currency labels count towards each new amount.
  */
+using System.Collections;
 using ZenveVio;
 using StoreManagerSystem;
 using UnityEngine;
@@ -15,13 +17,32 @@
         [Header("~Text~")]
         [SerializeField] private Text m_CoinsText;
         [SerializeField] private Text m_BlueCoinsText;
+
+        [Header("~Counting~")]
+        // Seconds a label takes to reach a new amount; zero or less shows the amount at once.
+        [SerializeField] private float m_CountDuration = 0.5f;
+
+        private readonly CurrencyCounter m_CoinsCounter = new CurrencyCounter();
+        private readonly CurrencyCounter m_BlueCoinsCounter = new CurrencyCounter();
+
+        // Counting state of one currency label.
+        private class CurrencyCounter
+        {
+            public int From;
+            public int Shown;
+            public int Target;
+            public float Elapsed;
+            // False while the label still shows the fixed number written on push.
+            public bool HasAmount;
+            public Coroutine Routine;
+        }
     
         protected override void OnPushedToStack()
         {
             // On each push the labels show fixed numbers until SetCoinsText or SetBlueCoinsText is
-            // called.
-            SetCoinsText(1234);
-            SetBlueCoinsText(4321);
+            // called. The first amount set after that replaces them without counting.
+            ShowPlaceholder(m_CoinsCounter, m_CoinsText, 1234);
+            ShowPlaceholder(m_BlueCoinsCounter, m_BlueCoinsText, 4321);
         }
         protected override void OnPoppedFromStack() { }
 
@@ -32,7 +53,12 @@
             SingletonMonoBehaviour<MainCamera>.Instance.enabled = false;
         }
 
-        protected override void OnHide() { }
+        protected override void OnHide()
+        {
+            // A count must not be left halfway when the panel goes away.
+            FinishCounting(m_CoinsCounter, m_CoinsText);
+            FinishCounting(m_BlueCoinsCounter, m_BlueCoinsText);
+        }
 
         protected override void OnGainedFocus() { }
 
@@ -96,12 +122,76 @@
 
         public void SetCoinsText(int lCoinsCollected)
         {
-            m_CoinsText.text = lCoinsCollected.ToString();
+            SetAmount(m_CoinsCounter, m_CoinsText, lCoinsCollected);
         }
 
         public void SetBlueCoinsText(int lBlueCoinsAmount)
         {
-            m_BlueCoinsText.text = lBlueCoinsAmount.ToString();
+            SetAmount(m_BlueCoinsCounter, m_BlueCoinsText, lBlueCoinsAmount);
+        }
+
+        private void SetAmount(CurrencyCounter lCounter, Text lText, int lAmount)
+        {
+            if (!lCounter.HasAmount || !isActiveAndEnabled || m_CountDuration <= 0f)
+            {
+                ShowAmount(lCounter, lText, lAmount);
+                lCounter.HasAmount = true;
+                return;
+            }
+
+            // Repeating the current target must not restart the count.
+            if (lCounter.Target == lAmount)
+                return;
+
+            // A running count is only retargeted, so amounts that change every frame still move
+            // the label.
+            lCounter.From = lCounter.Shown;
+            lCounter.Target = lAmount;
+            lCounter.Elapsed = 0f;
+            if (lCounter.Routine == null)
+                lCounter.Routine = StartCoroutine(CountToTarget(lCounter, lText));
+        }
+
+        private IEnumerator CountToTarget(CurrencyCounter lCounter, Text lText)
+        {
+            while (lCounter.Elapsed < m_CountDuration)
+            {
+                yield return null;
+                // Unscaled time keeps the labels counting while the game is paused.
+                lCounter.Elapsed += Time.unscaledDeltaTime;
+                float lProgress = Mathf.Clamp01(lCounter.Elapsed / m_CountDuration);
+                double lChange = (double)lCounter.Target - lCounter.From;
+                lCounter.Shown = (int)(lCounter.From + lChange * lProgress);
+                lText.text = lCounter.Shown.ToString();
+            }
+
+            lCounter.Routine = null;
+            ShowAmount(lCounter, lText, lCounter.Target);
+        }
+
+        private void ShowAmount(CurrencyCounter lCounter, Text lText, int lAmount)
+        {
+            if (lCounter.Routine != null)
+            {
+                StopCoroutine(lCounter.Routine);
+                lCounter.Routine = null;
+            }
+
+            lCounter.Shown = lAmount;
+            lCounter.Target = lAmount;
+            lText.text = lAmount.ToString();
+        }
+
+        private void ShowPlaceholder(CurrencyCounter lCounter, Text lText, int lAmount)
+        {
+            ShowAmount(lCounter, lText, lAmount);
+            lCounter.HasAmount = false;
+        }
+
+        private void FinishCounting(CurrencyCounter lCounter, Text lText)
+        {
+            if (lCounter.Routine != null)
+                ShowAmount(lCounter, lText, lCounter.Target);
         }
     }
 }
